In the reboiler heat option list, the second choice reads "Constant  temperature", with two spaces between the words. It should read "Constant temperature", like any other label.

The same list also relies on each of the five choices repeating, by hand, the exact name of the variable it sets. A slip in any copy still compiles and leaves that choice pointing at a variable the list does not have. That name should be stated once, so the choices cannot drift apart from it.

Stored REB_HEATOPT values, option identifiers, resource keys and the order of choices must stay as they are.

The visible fault is small and plain. The option that stores CONST-TEMP has the Display text "Constant  temperature", with two blanks between the words. The text is meant to be read by a user in a combo box, and nothing about the option calls for a wider gap. It is a typing slip that has become part of the label.

The slip sits in a list where a good deal is typed by hand, and that makes me look at what else in these entries depends on exact spelling. Each of the five options carries a CxvMultiMapValue whose Variable is the literal "cboDynHTOpt_reb_heatopt", and the CxvMultiMapVariable above them has the same literal as its Name. The comment beside Name says outright that the two must stay identical. So one string is written six times, and only the reader's care keeps the copies equal.

A wrong label is ugly, but a wrong link is worse, because it is silent. Both sides are ordinary strings, so the compiler accepts any spelling. An option with a misspelt Variable would still appear in the list and could still be picked, yet it would name a variable that the property does not declare. How the multi-map class reacts to that I can only infer. Most probably the choice never reaches @main.Input.REB_HEATOPT, or a lookup fails when the page is used. Either is hard to trace back to one letter.

Two inputs make the difference concrete. Take the second option first. Under the present lines its Display is a 21-character string with the double blank, and picking it sets the variable to CONST-TEMP. Under the new lines the Display is the 20-character "Constant temperature", and picking it still sets the same variable to CONST-TEMP. Only the label differs.

Now suppose a later maintainer shortens the variable's name to "heatopt" where it is declared and touches nothing else. Under the present lines that compiles, and all five options go on naming "cboDynHTOpt_reb_heatopt", which no longer exists. Under the new lines there is one constant to alter, and both the declaration and every option follow it. The state where the two disagree can no longer be reached by changing one place.

The remedy is therefore a private constant, HeatOptVariableName, and a small private static method, HeatOptValue, which takes the string to store and returns the CxvMultiMapValue with Variable already filled in. A constant alone would remove the repeated literal, but every option would still have to choose the right Variable for itself. With the method, an option says only what is particular to it, the stored string, and the link is not something it can get wrong.

I also consider building whole options through a method that takes display text, resource key, identifier and stored value. I decide against it. Four string arguments in a row are easy to swap, and the named initialisers Display, DisplayResourceKey and Value are clearer than positions in a call. Deriving the resource key from the display text is more tempting still, and here it would do harm, since correcting the label would then change the key.

That key is the main thing to be careful with. The second option's DisplayResourceKey ends in Constant__temperature, with a double underscore that evidently mirrors the double blank. It looks like the same slip, but it is a lookup name, and resource entries elsewhere are probably filed under exactly that spelling. Tidying it could make the lookup miss. I leave it and put a short comment beside it, so that nobody later "repairs" it to match the label. If a resource entry exists under that key, its own text may also hold two blanks, and that still has to be checked separately.

Initialisation order deserves a thought, because the declaration is a static readonly field and its initialiser will now call a method of the same class. The method reads only its argument and a compile-time constant, never another static field, so it does not matter when the type initialiser runs. Calling a method inside the braces of Values is an ordinary collection initialiser element and hands over the same type of object as the inline expression does today.

Nothing outside the class should notice the new members, since both are private. The page's code-behind refers to this class with typeof when it sets ViewModelType, and that keeps working as the class name does not move. The property cboDynHTOpt_MultiMap keeps its name and its object type. The identifiers from cboDynHTOpt_MultiMapOption_1 to cboDynHTOpt_MultiMapOption_5 also stay, as do the five stored strings, which matters because saved input may well hold values such as CONDENSING or DYNAMIC.

Some comments have to move along with the code. The one beside Name warns that two strings must be kept identical, which stops being a duty of the reader, so it should say instead that options refer to the name through HeatOptValue. The remark on the fifth option tells a maintainer how to add another, and it should now point to the same method. The example on the first option and the note that LMTD is both text and stored value remain true and only need to sit next to the shorter entries.

A test should pin down the mapping rather than the helper. For each of the five options it would check the pair of Display and stored value, with "Constant temperature" against CONST-TEMP as the case that fails today, and it would check that every Variable in the options equals the Name of the declared variable. It should also hold the second option's resource key to its present spelling, double underscore included. Whether the declaration exposes its options for such inspection depends on the library, so the check may have to go through the page's combo box instead.

@@ -172,6 +172,24 @@
 
                 });
 
+        /// <summary>
+        /// Name shared by the combo's REB_HEATOPT variable and by every option value that sets it.
+        /// The compiler cannot catch a mismatch between them, so the name is written only here.
+        /// </summary>
+        private const string HeatOptVariableName = "cboDynHTOpt_reb_heatopt";
+
+        /// <summary>
+        /// Builds the entry through which an option sets REB_HEATOPT to the given string.
+        /// </summary>
+        private static CxvMultiMapValue HeatOptValue(string heatOpt)
+        {
+            return new CxvMultiMapValue
+            {
+                Variable = HeatOptVariableName,
+                Value = heatOpt
+            };
+        }
+
         public object cboDynHTOpt_MultiMap
         {
             get
@@ -194,10 +212,9 @@
 					{
 						new CxvMultiMapVariable
 						{
-							// Each option's Variable string refers to this Name, so the two must
-							// stay identical; DataPath is where the chosen option's value is
-							// bound.
-							Name = "cboDynHTOpt_reb_heatopt",
+							// Each option refers to this Name through HeatOptValue; DataPath is
+							// where the chosen option's value is bound.
+							Name = HeatOptVariableName,
 							DataPath = "@main.Input.REB_HEATOPT"
 						}
 					},
@@ -212,28 +229,22 @@
 							Value = "cboDynHTOpt_MultiMapOption_1",
 							Values =
 							{
-								new CxvMultiMapValue
-								{
-									// Example: picking the first option sets
-									// cboDynHTOpt_reb_heatopt, and through it
-									// @main.Input.REB_HEATOPT, to CONST-DUTY.
-									Variable = "cboDynHTOpt_reb_heatopt",
-									Value = "CONST-DUTY"
-								}
-							}
-						},
-						new CxvMultiMapOption
-						{
-							Display = "Constant  temperature",
+								// Example: picking the first option sets
+								// cboDynHTOpt_reb_heatopt, and through it
+								// @main.Input.REB_HEATOPT, to CONST-DUTY.
+								HeatOptValue("CONST-DUTY")
+							}
+						},
+						new CxvMultiMapOption
+						{
+							Display = "Constant temperature",
+							// The double underscore before "temperature" is part of the lookup
+							// key and stays, although the text has a single space.
 							DisplayResourceKey = "MMRadfrac_Dynam_Reb_ViewModel__CxvMultiMapOption_Display_Constant__temperature",
 							Value = "cboDynHTOpt_MultiMapOption_2",
 							Values =
 							{
-								new CxvMultiMapValue
-								{
-									Variable = "cboDynHTOpt_reb_heatopt",
-									Value = "CONST-TEMP"
-								}
+								HeatOptValue("CONST-TEMP")
 							}
 						},
 						new CxvMultiMapOption
@@ -243,13 +254,9 @@
 							Value = "cboDynHTOpt_MultiMapOption_3",
 							Values =
 							{
-								new CxvMultiMapValue
-								{
-									// Here the option text and the stored value are the same,
-									// LMTD.
-									Variable = "cboDynHTOpt_reb_heatopt",
-									Value = "LMTD"
-								}
+								// Here the option text and the stored value are the same,
+								// LMTD.
+								HeatOptValue("LMTD")
 							}
 						},
 						new CxvMultiMapOption
@@ -259,11 +266,7 @@
 							Value = "cboDynHTOpt_MultiMapOption_4",
 							Values =
 							{
-								new CxvMultiMapValue
-								{
-									Variable = "cboDynHTOpt_reb_heatopt",
-									Value = "CONDENSING"
-								}
+								HeatOptValue("CONDENSING")
 							}
 						},
 						new CxvMultiMapOption
@@ -273,14 +276,10 @@
 							Value = "cboDynHTOpt_MultiMapOption_5",
 							Values =
 							{
-								new CxvMultiMapValue
-								{
-									// This is the last of five options; adding one means a new
-									// CxvMultiMapOption with its own Value id and a Values entry
-									// for the same variable.
-									Variable = "cboDynHTOpt_reb_heatopt",
-									Value = "DYNAMIC"
-								}
+								// This is the last of five options; adding one means a new
+								// CxvMultiMapOption with its own Value id and a Values entry
+								// made by HeatOptValue.
+								HeatOptValue("DYNAMIC")
 							}
 						}
 					}
